Stepping through a MetroComboBox with the arrow keys commits the user to whatever item they stop on: leaving the control reports it through OnSelectionMade, and Escape cannot take it back. Escape should return to the item selected before the keyboard browsing began, close an open list, report nothing, and only then be available to the form's cancel button. Enter should report the browsed item even when the form has a default button. Bound lists must behave the same, so assigning the index already being browsed must not settle it. Mouse wheel changes after a key is released should report immediately.

The control already has a notion of a choice in progress, but only half of one. When an arrow key moves the selection, OnSelectedValueChanged sees m_inKeyPress and holds the report back until Enter or Leave. What is missing is the other outcome: nothing remembers where the user started, so nothing can return there. The new item is already selected, and leaving the control makes sure the event is fired for it.

Take a combo whose last reported index is 2. The user presses Down twice, reaches 4, thinks better of it, presses Escape and tabs away. In the present code OnKeyDown treats Escape like any other key: it sets m_inKeyPress and passes the key on. On Leave, FireSelectionMade compares 2 with 4, finds a difference and raises OnSelectionMade for an item the user tried to abandon. What I want is for Escape to bring the index back to 2, so that the same comparison on Leave finds 2 and 2 and raises nothing.

So I need two pieces of state: whether a browse is open, and the index it started from. The starting index has to be captured in OnKeyDown, before the native control moves the selection, because by the time the value change arrives the old index is gone. It is captured only while no browse is open, so the second and third arrow presses do not overwrite it. The browse opens in OnSelectedValueChanged, and it is computed as a comparison with the start, so walking from 2 to 3 and back to 2 closes it again and Escape is not swallowed for nothing.

The tempting shortcut is to use m_currentIndex as the place to return to. That fails because FireSelectionMade deliberately leaves m_currentIndex alone when no handler is attached. A combo without a handler could have item 3 picked while m_currentIndex is still -1, and Escape would then blank the control. Last reported and selected before browsing are different facts, so they get different fields.

Putting the index back must go through base.SelectedIndex and not the control's own setter. The setter records its value in m_currentIndex as reported, which would lose a choice that is still waiting for a handler. Going through base with m_inKeyPress raised means the value change is held back like any other keyboard step. Ordinary SelectedIndexChanged listeners still hear that the selection moved, which is right, since anything they show should follow it back.

If the list is open, Escape should close it too. I close it first and restore the index afterwards, because I do not want to depend on what the native list does to its own selection while it closes. The cost is that a DropDownClosed handler runs while the browsed item is still selected, followed by the index change. If such a handler assigns a different index itself, the browse has ended by then and I leave its choice in place.

Key routing matters as much as state. On a form with a cancel button, a closed combo normally never receives Escape in OnKeyDown, because the form takes it as a dialog key. IsInputKey therefore has to claim Escape, but only while a browse is open. The first Escape takes the choice back and the next one reaches the form as it does now. Suppressing the key press afterwards stops the same keystroke from being processed a second time as a character.

Enter has the mirror problem. With a default button on the form and the list closed, the dialog handling takes Enter before a key press is raised, so the button acts on a choice that was never reported. I could claim Enter as an input key as well, but then the user would have to press it twice to submit. Reporting from ProcessDialogKey and passing the key on to base keeps the single press: the choice is reported, then the button is clicked. Where there is no default button, the later key press finds nothing new to report.

The SelectedIndex setter needs care because of data binding. When a bound combo changes selection, the framework moves the binding position and then writes the same index back through the virtual setter. Today that write sets m_currentIndex to the browsed item, so an arrow step from 2 to 3 is quietly marked as reported and Enter finds nothing to raise. Under the new rule, assigning the index already shown during a browse leaves both m_currentIndex and the browse alone. Assigning any other index ends the browse and stays silent, as changes made by code do now.

I cannot reliably tell that write from a caller assigning the same index during a browse, so both get the same treatment. I think it is defensible: such an assignment changes nothing, and the pending move was still made by the user. The callers I know of in the dashboards panel set indexes found with Items.IndexOf, probably while loading, so no browse should be open at that point.

The existing flag also outlives its key. OnKeyDown sets it for every key, and it is cleared after a change, but Enter changes nothing. After arrowing to 4 and pressing Enter, which reports 4, the flag is still set, so a wheel step to 5 is mistaken for a key step and waits for Leave. This matters more now, since the wheel step would also open a browse. Clearing the flag in OnKeyUp confines it to the key that set it, and the wheel step to 5 reports at once. Focus can move away while a key is held, in which case the release goes elsewhere, so OnLostFocus clears it too.

Two edge cases remain. If the items are replaced by a shorter list during a browse, the starting index may no longer exist, and assigning it would throw, so the restore is skipped when it is not below Items.Count. In an editable combo, text typed after arrowing is probably replaced by the earlier item on Escape, which I accept as part of going back.

FireSelectionMade closes the browse before it looks at handlers. Enter, Leave and a mouse or wheel change all settle the choice through it, and they must settle it even when nobody listens. Otherwise a later Escape could undo something the user had already confirmed.

Tests should pin down the index and the number of OnSelectionMade calls together. From 2, two Downs, Escape and Leave should end at 2 with no call; Enter instead of Escape should end at 4 with exactly one. The same pair belongs on a bound list and on a form with default and cancel buttons, where the first Escape must not close the form and Enter must report before the button's click. A wheel step after Enter is released, a walk back to the start followed by Escape, and a different index assigned by code during a browse complete the set.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Drop-down that raises OnSelectionMade once per completed choice (Enter, a mouse pick, or
     /// leaving the control) rather than on every arrow-key step, and paints its own border over the
-    /// native frame after each WM_PAINT.
+    /// native frame after each WM_PAINT. Stepping through the items with the keyboard only browses
+    /// them: Escape puts back the item that was selected before the browsing began.
     /// </summary>
     public class MetroComboBox : SageComboBox, IMetroUI
     {
@@ -41,9 +42,20 @@
         private Color m_promptForeColor = MetroResources.ICON_DISABLED_COLOR;
         /// <summary>
         /// Last index reported through OnSelectionMade; -1 means nothing has been reported yet. The
-        /// SelectedIndex setter also writes it, so changes made by code are never reported.
+        /// SelectedIndex setter also writes it, so changes made by code are never reported. The one
+        /// exception is a set to the index being browsed, which changes nothing.
         /// </summary>
         private int m_currentIndex = -1;
+        /// <summary>
+        /// True while the keyboard has moved the selection away from m_browseStartIndex and the
+        /// choice has been neither completed nor taken back.
+        /// </summary>
+        private bool m_isBrowsing;
+        /// <summary>
+        /// Index selected before the keyboard browsing began. Kept apart from m_currentIndex, which
+        /// falls behind the selection while no OnSelectionMade handler is attached.
+        /// </summary>
+        private int m_browseStartIndex = -1;
         private System.ComponentModel.IContainer components;
         #endregion
         #region Public Methods
@@ -87,7 +99,8 @@
         #endregion
         #region Selection Made
         /// <summary>
-        /// Event raised when a selection is made
+        /// Event raised when a selection is made. Not raised for items that were only browsed with
+        /// the keyboard and then given up with Escape.
         /// </summary>
         public event EventHandler OnSelectionMade;
 
@@ -121,6 +134,10 @@
         /// </summary>
         protected void FireSelectionMade()
         {
+            // The choice is settled from here on, whether or not anybody listens, so Escape has
+            // nothing left to take back.
+            m_isBrowsing = false;
+
             // Fires only when the index differs from the last one reported, so Enter followed by
             // Leave on the same item reports once. With no handler attached, m_currentIndex is
             // left alone, so a handler attached later still sees the pending change.
@@ -138,10 +155,16 @@
         /// <param name="e"></param>
         protected override void OnSelectedValueChanged(EventArgs e)
         {
+            // Worked out before the handlers run, so the browse is already known if one of them
+            // sets SelectedIndex. Stepping back to the start leaves nothing to take back.
+            if (m_inKeyPress)
+            {
+                m_isBrowsing = this.SelectedIndex != m_browseStartIndex;
+            }
             base.OnSelectedValueChanged(e);
             // A change caused by a key (arrow keys) is not reported here; Enter or Leave reports
-            // it. The flag is cleared after every change, so only the change right after a key
-            // down is held back.
+            // it. The flag is cleared after every change and when the key is let go, so only the
+            // change right after a key down is held back.
             if (!m_inKeyPress)
             {
                 FireSelectionMade();
@@ -157,6 +180,35 @@
             set;
         }
         /// <summary>
+        /// Claims Escape while browsing, so it reaches OnKeyDown and not the form's cancel button.
+        /// </summary>
+        /// <param name="keyData">The key to check.</param>
+        /// <returns>true if the control handles the key itself; otherwise, false.</returns>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && m_isBrowsing)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Reports the browsed item before Enter goes on to the form's default button, which would
+        /// otherwise take the key without OnKeyPress ever seeing it.
+        /// </summary>
+        /// <param name="keyData">The key to process.</param>
+        /// <returns>true if the key was processed; otherwise, false.</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && m_isBrowsing)
+            {
+                FireSelectionMade();
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
         /// Enter key press is detected
         /// </summary>
         /// <param name="e"></param>
@@ -170,19 +222,84 @@
         }
 
         /// <summary>
-        /// Need to track this so we don't get the double selected event firing
+        /// Need to track this so we don't get the double selected event firing. Set only between a
+        /// key going down and the change it causes, or its release if it causes none.
         /// </summary>
         private bool m_inKeyPress;
 
         /// <summary>
-        /// On key down event to track enter key.
+        /// Closes the list and puts back the item selected before the browsing began.
+        /// </summary>
+        /// <returns>true if there was a browse to take back; otherwise, false.</returns>
+        private bool CancelBrowse()
+        {
+            if (!m_isBrowsing)
+            {
+                return false;
+            }
+
+            // Closed first, so that nothing the native list does on closing can undo the restore.
+            // The flag keeps any change made on the way from being reported.
+            m_inKeyPress = true;
+            if (this.DroppedDown)
+            {
+                this.DroppedDown = false;
+            }
+
+            // A handler may have set another index or shortened the list in the meantime.
+            if (m_isBrowsing && m_browseStartIndex < this.Items.Count)
+            {
+                m_inKeyPress = true;
+                // Set through base, because our own setter would mark the index as reported.
+                base.SelectedIndex = m_browseStartIndex;
+            }
+            m_inKeyPress = false;
+            m_isBrowsing = false;
+            return true;
+        }
+
+        /// <summary>
+        /// On key down event to track keyboard browsing and to take it back on Escape.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Set before base processing so the value change caused by this key sees the flag.
-            m_inKeyPress = true;
+            if (e.KeyData == Keys.Escape && CancelBrowse())
+            {
+                // Used up here; the native control must not act on it as well.
+                e.SuppressKeyPress = true;
+            }
+            else
+            {
+                // Only the first key of a browse records the start; later ones keep it.
+                if (!m_isBrowsing)
+                {
+                    m_browseStartIndex = this.SelectedIndex;
+                }
+                // Set before base processing so the value change caused by this key sees the flag.
+                m_inKeyPress = true;
+            }
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// On key up the key can cause no more changes, so a later wheel step is not held back.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            m_inKeyPress = false;
+            base.OnKeyUp(e);
+        }
+
+        /// <summary>
+        /// A key still held when focus goes is released elsewhere, so stop tracking it here.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            m_inKeyPress = false;
+            base.OnLostFocus(e);
         }
 
         /// <summary>
@@ -218,9 +335,21 @@
             }
             set
             {
-                // Recorded before base is set, so the OnSelectedValueChanged this triggers finds
-                // no difference and raises nothing.
-                m_currentIndex = value;
+                // Data binding hands the browsed index straight back to this setter. That must not
+                // count as reported, or Enter would find nothing to report.
+                bool isMove = value != base.SelectedIndex;
+                if (isMove || !m_isBrowsing)
+                {
+                    // Recorded before base is set, so the OnSelectedValueChanged this triggers
+                    // finds no difference and raises nothing.
+                    m_currentIndex = value;
+                }
+                if (isMove)
+                {
+                    // Code has chosen another item, which ends any browsing.
+                    m_isBrowsing = false;
+                    m_inKeyPress = false;
+                }
                 base.SelectedIndex = value;
             }
         }
